Every time an AI character chooses its next state, all the matching rules are copied and fully sorted by score, although only the best-scoring ones can ever be picked. With many characters on the field this is wasted work and garbage during battle. Make that step cheaper, while keeping the highest score winning and an even random choice among rules tied for it.

SelectBehaviour hands the scored rules to SortStateScore, which copies the whole dictionary into a list of key-value pairs and sorts it in descending order. The caller then looks only at the front of that list: it takes the first entry, counts how many following entries share its value, and rolls an index within that run. Everything below the top score has been ordered for nothing. This is probably repeated for every AI-driven character throughout a battle, so the cost is small each time but recurs, and the copied pairs become garbage on each selection.

What the caller needs is the set of rule indices sharing the maximum, and one walk over the dictionary can produce that. GetTopRules keeps the best score seen so far: a lower score is skipped, a higher one clears the collected indices and becomes the new best, and an equal one is appended. The tie count is then simply the length of the returned list, so the counting loop in the caller goes away as well. I considered folding the maximum tracking into the scoring itself and dropping the dictionary, but that would spread the change into the condition checks. Reservoir-style picking would avoid the list too, but it would draw a random number per tie and so change how much of the shared random sequence is consumed.

Take rules 0, 1 and 2 scoring 7, 9 and 9. Today the sort puts the two nines first, tempCount ends at 1, and Random.Range(0, 2) chooses between rules 1 and 2. With the single pass, rule 0 is collected first, rule 1 clears it, rule 2 joins, and Random.Range(0, 2) again chooses between rules 1 and 2. For scores 9, 7 and 5, tempCount is 0 today and the roll is Random.Range(0, 1); the new list holds only rule 0 and the roll is the same.

That second case is why the guard tests selectStateNums.Count rather than topRules.Count. The present code rolls whenever more than one rule matched, even when the winner is unique, and UnityEngine.Random is shared state, so I keep the same number of calls. Reading topRules[0] is safe because the enclosing check already requires at least one match, and starting the best score at int.MinValue means the first entry is always accepted, including one scoring 0. The order among tied rules is not promised by List.Sort today, so under a fixed seed a given roll may map to a different tied rule; the odds remain equal.

A test should pin down that a unique maximum always wins wherever it sits among the rules, that a lone match is chosen, and that over many rolls each tied rule appears while a lower-scoring one never does. A case where a higher score arrives after a tie, such as 7, 7, 9, is worth including, because it shows that the earlier indices are really discarded.

@@ -362,30 +362,17 @@
 
             if (selectStateNums.Count > 0)
             {
-                List<KeyValuePair<int, int>> selectConditions = SortStateScore(selectStateNums);
-
-                int selectedStateIndex = selectConditions[0].Key;
-
-                // Counts how many entries after the first share the top score and picks among them
-                // at random. Random.Range with int arguments excludes its upper bound, so scores
-                // 9, 9, 7 give tempCount 1 and a pick of index 0 or 1.
-                if (selectConditions.Count > 1)
-                {
-                    int tempCount = 0;
-                    for (int i = 0; i < selectConditions.Count - 1; i++)
-                    {
-                        if (selectConditions[0].Value == selectConditions[i + 1].Value)
-                        {
-                            tempCount++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    int randomIndex = UnityEngine.Random.Range(0, tempCount + 1);
-                    selectedStateIndex = selectConditions[randomIndex].Key;
+                List<int> topRules = GetTopRules(selectStateNums);
+
+                int selectedStateIndex = topRules[0];
+
+                // Picks at random among the rules that share the top score. Random.Range with int
+                // arguments excludes its upper bound, so scores 9, 9, 7 leave two rules and a pick
+                // of index 0 or 1.
+                if (selectStateNums.Count > 1)
+                {
+                    int randomIndex = UnityEngine.Random.Range(0, topRules.Count);
+                    selectedStateIndex = topRules[randomIndex];
                 }
                 
                 var ai = _ai[selectedStateIndex];
@@ -490,19 +477,27 @@
         }
         
         /// <summary>
-        /// Orders entries by score, highest first. List.Sort is not stable, so equal scores may
-        /// come in any order; the tie-break picks among them at random anyway.
+        /// Collects, in one pass, the indices of the rules that share the highest score. Their
+        /// order carries no meaning; the tie-break picks among them at random.
         /// </summary>
-        private List<KeyValuePair<int, int>> SortStateScore(Dictionary<int, int> selectStateNums)
+        private List<int> GetTopRules(Dictionary<int, int> selectStateNums)
 		{
-			List<KeyValuePair<int, int>> sortList = selectStateNums.ToList();
+			List<int> topRules = new List<int>();
+			int topScore = int.MinValue;
 			
-			sortList.Sort((first, next) =>
-			              {
-				return next.Value.CompareTo(first.Value);
-			});
+			foreach (KeyValuePair<int, int> pair in selectStateNums)
+			{
+				if (pair.Value < topScore)
+					continue;
+				if (pair.Value > topScore)
+				{
+					topScore = pair.Value;
+					topRules.Clear();
+				}
+				topRules.Add(pair.Key);
+			}
 			
-			return sortList;
+			return topRules;
 		}
 
         /// <summary>
